The node cache forgets data it has already fetched. After any request, the stored window is replaced by the request itself, so a narrower request shrinks it and a later request for the old range fetches that data again. The uncovered spans are also written with inclusive BETWEEN on both ends, so rows sitting exactly on a stored bound are fetched a second time. A reversed request (oldest after newest) quietly corrupts the window. The window should only ever grow, spans should skip rows already held, and a reversed request should return no filter and change nothing.

GetWhereClause keeps one stored window, m_Oldest to m_Newest, per node. On the first call it asks GenerateTimeClause for the whole request. After that it asks for the part before m_Oldest and the part after m_Newest, joined with OR. Then it unconditionally sets m_Oldest and m_Newest to the request. The comment above that assignment even says so: the window becomes the request, even when the request is narrower. The caller passes the result straight to fetchBlock with the node's hash, which probably adds the rows to a table it keeps for that node. So the stored window is meant to describe what that table already holds, and today it stops doing that as soon as a request is narrower than what was fetched.

A concrete case shows the cost. Say the stored window is 10:00–12:00 and a request for 11:00–11:30 arrives. Neither edge check fires, so the clause is empty and nothing is fetched, which is right. But the window is now 11:00–11:30. A following request for 10:00–12:00 yields two spans, 10:00–11:00 OR 11:30–12:00, and both are data the table already has. Under the new rule the window stays 10:00–12:00 after the narrow request, and the repeat request returns an empty string.

The second weakness is at the edges. GenerateTimeClause always emits Time BETWEEN x AND y, and BETWEEN includes both ends. For stored 10:00–12:00 and a request for 09:00–13:00, the present code produces BETWEEN 09:00 AND 10:00 OR BETWEEN 12:00 AND 13:00, with the times in UTC as yyyyMMddHHmmss. Rows stamped exactly 10:00:00 and 12:00:00 were already fetched by the first call, so they come back a second time. The new text for that request is Time >= 09:00 AND Time < 10:00 OR Time > 12:00 AND Time <= 13:00. Only the edge that touches the stored window is open; the far edge the caller asked for stays closed.

Why union and not something else? The current fetch logic already fills any gap. A request for 14:00–15:00 against 10:00–12:00 fetches everything after 12:00 up to 15:00, because the newest check spans from m_Newest. A request for 07:00–08:00 fetches from 07:00 up to 10:00. Once the gap is fetched, the data held is one unbroken range from the lower of the two oldest bounds to the higher of the two newest bounds. So a single min/max pair is an exact description, and I don't need a list of intervals. I capture whether the window was empty before touching anything. Then m_Oldest moves only if the request starts earlier, and m_Newest moves only if it ends later.

For the bounds, I give GenerateTimeClause a form that takes an inclusive flag for each end. The existing two-argument form stays and forwards with both ends inclusive. That way the first call still produces the same BETWEEN text it does today, and only edge spans use >, <, >= and <=. The MinValue/MaxValue fallback and the UTC yyyyMMddHHmmss formatting move into one small helper, so both forms format identically. Because both the stored bound and the edge span go through the same formatting, truncation to whole seconds agrees on both sides. A bound of 10:00:00.5 is written as 10:00:00 in the first clause and in the later exclusive edge, so no row falls between them.

The reversed request needs its own guard. If oldest is after newest on the first call, the code today emits a BETWEEN that matches nothing and stores a reversed window. Later comparisons against that window then produce odd spans. Returning string.Empty before any state changes fits the existing convention that an empty result means nothing to fetch. With the union rule, a reversed pair would otherwise also stretch the window in the wrong direction.

A request equal to the stored window, or sharing one edge with it, produces no span for that edge, since the checks are strict < and >. That is unchanged. The NodeID, Hole and Type condition and the group clause are untouched, and so is the shape of the returned text around the time clause.

Comments need mending in four places. The file header says the request becomes the new window. The example in GetWhereClause quotes the old inclusive spans. The note above the assignment describes the replacing behaviour. The doc comment on GenerateTimeClause says BETWEEN includes both ends, which is now only true of the fully inclusive form.

Tests should pin down these cases:
- A narrower request after a wider one returns empty, and a repeat of the wide request also returns empty.
- The 09:00–13:00 over 10:00–12:00 case produces exclusive inner edges and inclusive outer ones.
- A disjoint later request fetches the gap, and a following request inside the combined range returns empty.
- A reversed request returns empty and leaves the next result unchanged.
- The first call still yields a BETWEEN clause.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL filter text that covers only the part of a requested time window not already held in
- * the window stored by the previous call. GetWhereClause compares the request with the stored
- * bounds, gets each uncovered span from GenerateTimeClause, then stores the request as the new
- * window.
+ * the window stored by earlier calls. GetWhereClause compares the request with the stored bounds,
+ * gets each uncovered span from GenerateTimeClause, then widens the stored window to the union of
+ * the old window and the request. The window never shrinks, so data already fetched stays covered.
  */
 using System;
 
@@ -12,26 +12,34 @@
         public XMLNodeCache(int nodeID, int hole, int type) : base(nodeID, hole, type) { } // ends XMLNodeCache ctor
 
         public string GetWhereClause(DateTime oldest, DateTime newest) {
+            // A reversed request covers no time at all; leave the stored window alone.
+            if (oldest > newest) return string.Empty;
+
+            bool windowEmpty = !this.m_Oldest.HasValue;
             string whereClause = string.Empty;
             string sWhereCondition = "";
             if (!this.m_Oldest.HasValue) {
                 whereClause = GenerateTimeClause(oldest, newest);
             } else {
                 // Example: a stored window of 10:00–12:00 and a request for 09:00–13:00 give
-                // 09:00–10:00 OR 12:00–13:00.
+                // 09:00 up to but not including 10:00 OR after 12:00 up to 13:00. The stored
+                // bounds themselves were already fetched, so each span leaves that edge open.
+                // A request lying wholly outside the stored window also fetches the gap between
+                // them, so the data held stays one unbroken window.
                 if (oldest < this.m_Oldest) {
-                    whereClause += GenerateTimeClause(oldest, this.m_Oldest);
+                    whereClause += GenerateTimeClause(oldest, true, this.m_Oldest, false);
                 }
 
                 if (newest > this.m_Newest) {
                     if (whereClause != string.Empty) whereClause += " OR ";
-                    whereClause += GenerateTimeClause(this.m_Newest, newest);
+                    whereClause += GenerateTimeClause(this.m_Newest, false, newest, true);
                 }
             }
 
-            // The stored window becomes the request itself, even when it is narrower than before.
-            this.m_Oldest = oldest;
-            this.m_Newest = newest;
+            // The stored window only ever grows: it becomes the union of the old window and the
+            // request, which is contiguous because any gap between them was fetched above.
+            if (windowEmpty || oldest < this.m_Oldest) this.m_Oldest = oldest;
+            if (windowEmpty || newest > this.m_Newest) this.m_Newest = newest;
             string Hole_clause = this.GetGroupClause();
 
             // A set NodeID takes precedence over Hole and Type; -1 marks a value as unset.
@@ -61,15 +69,28 @@
         /// yyyyMMddHHmmss, and BETWEEN includes both ends.
         /// </summary>
         private string GenerateTimeClause(DateTime? oldest, DateTime? newest) {
-            DateTime oldestDT = DateTime.MinValue;
-            DateTime newestDT = DateTime.MaxValue;
+            return GenerateTimeClause(oldest, true, newest, true);
+        } // ends GenerateTimeClause
 
-            if (oldest.HasValue) oldestDT = oldest.Value;
-            if (newest.HasValue) newestDT = newest.Value;
+        /// <summary>
+        /// As above, but each end may be left open so a span can stop just short of a bound that
+        /// is already held. With both ends included the text is the plain BETWEEN form.
+        /// </summary>
+        private string GenerateTimeClause(DateTime? oldest, bool includeOldest, DateTime? newest, bool includeNewest) {
+            string oldestText = FormatTime(oldest, DateTime.MinValue);
+            string newestText = FormatTime(newest, DateTime.MaxValue);
+
+            if (includeOldest && includeNewest)
+                return " (Time BETWEEN " + oldestText + " AND " + newestText + ") ";
 
             return
-                " (Time BETWEEN " + oldestDT.ToUniversalTime().ToString("yyyyMMddHHmmss") + " AND " +
-                newestDT.ToUniversalTime().ToString("yyyyMMddHHmmss") + ") ";
+                " (Time " + (includeOldest ? ">= " : "> ") + oldestText + " AND Time " +
+                (includeNewest ? "<= " : "< ") + newestText + ") ";
         } // ends GenerateTimeClause
+
+        private static string FormatTime(DateTime? value, DateTime fallback) {
+            DateTime dt = value.HasValue ? value.Value : fallback;
+            return dt.ToUniversalTime().ToString("yyyyMMddHHmmss");
+        } // ends FormatTime
     } // ends XMLNodeCache class
 } // ends Valnetra.LordeTro.SiteVision.DAL namespace
